The button tint goes wrong whenever pointer events and selection changes overlap. Pressing and releasing a button without moving the pointer off it drops it to the resting color, although the pointer is still over it. A button that SetHighlighted turns back on under a resting pointer also looks unhovered. When a button has both a label and an icon, SetHighlighted recolors only the label, so the icon keeps a stale tint. The label and icon should always show the state the button is really in: resting, hovered, pressed or selected.

Right now each pointer handler paints colors straight away and remembers nothing. OnPointerEnter sets highlightedColor on the label and the icon. OnPointerDown sets pressedColor. OnPointerExit and OnPointerUp both put normalColor on the label and iconNormal on the icon. All four do this only inside an `if (_button.interactable)` check. SetHighlighted swaps the sprite, flips interactable and then tints the label, and it reaches the icon only in an else-if, when no child TextMeshProUGUI was found. Its doc comment says so openly.

The root problem is that the colors are a reaction to the last event, not a function of state. OnPointerUp cannot know that the pointer is still over the button, so it always falls back to the resting color. Take a label button with the pointer resting on it. Enter gives highlightedColor, down gives pressedColor, and up gives normalColor. The pointer never left, so the correct result is highlightedColor again. The same blindness hits SetHighlighted(false). Elsewhere in the game, GameUI swaps resultsButton and scoresButton with SetHighlighted, and ScoreUI does the same for buttonPersonal, buttonGlobal, scrollUp and scrollDown. Take scrollUp, which is set highlighted while `_globalPage == 0`. If it is set back while the pointer rests on it, it gets normalColor, because the enter event came and went while the button was not interactable and was ignored.

The icon gap is a separate symptom of the same shape. Suppose a button has a label and an icon. SetHighlighted(true) leaves the icon at whatever color it had, often iconNormal from the release of the click that selected it. SetHighlighted(false) also leaves it untouched. With the values the build sets up, iconNormal is white and iconHighlight is (1, 0.77, 0). A labelled icon button never shows the amber selected tint and can get stuck on hover or pressed colors.

I want the handlers to record facts and one place to turn facts into colors. Two private booleans, `_hovered` and `_pressed`, are enough. Enter and exit set `_hovered`, and down and up set `_pressed`. Each handler then calls a single RefreshColors method, and SetHighlighted does the same after it sets the sprite and interactable. RefreshColors reads interactable first. A non-interactable button gets disabledColor on the label and iconHighlight on the icon. This is exactly what SetHighlighted(true) gave each of them before, except that both are now applied together. An interactable button that is pressed while the pointer is over it gets pressedColor on both. A hovered one gets highlightedColor on both. Otherwise the label gets normalColor and the icon iconNormal. Keeping iconNormal for the resting icon, rather than the color block's normal color, preserves the existing split that the exit comment described. That comment now lives in RefreshColors' summary, because the handlers no longer carry the color logic.

The pointer state must be recorded even while the button is not interactable. Only the visuals and the sound respect the flag. If enter were ignored while highlighted, the "set back under a resting pointer" case would stay broken. This is the main behavioral shift inside the class, and the header comment has to say it. A highlighted button still shows no hover or press tint and plays no hover sound, but it remembers where the pointer is.

Requiring both `_pressed` and `_hovered` for the pressed tint matches how a standard selectable treats a press that is dragged off the button. Holding the button and sliding off shows the resting colors, as the current exit handler already does. Sliding back on while still held now shows pressedColor. Today it shows highlightedColor, because enter only knows about hover. Releasing outside clears `_pressed` and leaves the resting colors, which is the same result as today.

The hover sound stays in OnPointerEnter, guarded as before by interactable, a non-null `_source` and `_settings.Sound == SoundLevel.Full`. I fold the three checks into one condition and keep the comment beside it, now naming interactable as well. The sound must not move into RefreshColors, because SetHighlighted would then play a click whenever a button was set back under the pointer.

I considered a smaller fix: in OnPointerUp, check `data.pointerCurrentRaycast` or `data.hovered` to decide between highlighted and normal. That would fix release, but not SetHighlighted, which gets no event data at all. The state would still be scattered across five methods, each with its own copy of the label-and-icon branching. Another option is to reuse the else-if structure of SetHighlighted and simply drop the else. That fixes the icon, but it leaves the hover blindness in place. A single refresh covers all of it, and it removes four near-identical nested blocks.

There is one lifecycle hole. If the object is deactivated while hovered or held, an exit or up event may never arrive. The booleans would then be stale when it comes back. The panels in this game are probably toggled on and off, so I add OnDisable to clear both flags and refresh to the resting colors. OnDisable can only run after Awake, so `_button` and the rest are already cached there, and the Awake-first rule the header states still holds.

Callers see no change in signatures. SetHighlighted(bool) keeps its name and meaning, and so do the public sprite, icon and color fields that the build code assigns. The visible differences are these. Release over the button shows the hover tint. Re-enabling a hovered button shows the hover tint. A labelled button's icon now follows selection with iconHighlight and iconNormal. Dragging back onto a held button shows the pressed tint. Disabling the object resets it to rest. The class doc and the SetHighlighted summary both need rewriting, because each describes the else-if that goes away.

Two traces make the difference concrete. First, take an icon-only button from the build, such as scrollDown. Pointer enter, down and up without moving give the icon highlightedColor, then pressedColor, then white (iconNormal) today. Afterwards they give highlightedColor, then pressedColor, then highlightedColor. Second, take a labelled button carrying an icon that was last hovered. Today SetHighlighted(true) gives the label disabledColor and leaves the icon at highlightedColor. Afterwards the icon becomes (1, 0.77, 0). If SetHighlighted(false) then runs with the pointer still resting there, the label gets highlightedColor instead of normalColor, and the icon gets highlightedColor instead of staying amber.

A test should cover the enter, down, up sequence and expect highlightedColor at the end. It should check that exit after that yields normalColor and iconNormal. It should check that enter while highlighted, followed by SetHighlighted(false), yields highlightedColor with no sound played. It should check that a button with both label and icon gets disabledColor and iconHighlight from SetHighlighted(true). It should check that down, exit, enter yields pressedColor. And it should check that disabling and re-enabling a hovered button leaves normalColor and iconNormal.

RefreshColors reads `_button.colors` once into a local ColorBlock. The struct property is then copied a single time per refresh rather than once per branch, and the label and icon are written only when present, with the same null checks as before. The order of effects in SetHighlighted is unchanged apart from being compacted. The sprite comes first, then interactable, then colors, so anything that watches interactable sees the same sequence as today.

@@ -1,10 +1,13 @@
 /*
- * Drives the look and hover sound of a UI button from pointer events, tinting its child label or
+ * Drives the look and hover sound of a UI button from pointer events, tinting its child label and
  * its icon with the Button's own color block. Awake caches the Button, Image, AudioSource, child
  * TextMeshProUGUI and the shared Settings instance, so every other method relies on Awake having
- * run first. SetHighlighted marks the button as the current selection by swapping its sprite and
- * turning interactable off. The four pointer handlers each check interactable, so a highlighted
- * button ignores hover and press until it is set back.
+ * run first. The pointer handlers only record whether the pointer is over the button and held
+ * down; the colors are always derived from that state together with interactable, so releasing
+ * over the button returns to the hover tint and re-enabling a hovered button shows it hovered.
+ * SetHighlighted marks the button as the current selection by swapping its sprite and turning
+ * interactable off. A highlighted button shows no hover or press tint and plays no hover sound
+ * until it is set back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,107 +32,93 @@
     private TextMeshProUGUI _text;
     private Settings _settings;
 
+    // Pointer state, tracked even while the button is not interactable
+    private bool _hovered;
+    private bool _pressed;
+
     /// <summary>
-    /// With a label present the icon is left untouched here, because the else-if reaches the icon
-    /// only when no child text was found; the pointer handlers below tint both.
+    /// Swaps the sprite and interactable flag, then retints the label and the icon together from
+    /// the current pointer state, so a button set back while the pointer rests on it shows hovered.
     /// </summary>
     public void SetHighlighted(bool highlighted)
     {
-        if (highlighted)
-        {
-            _image.sprite = highlight;
-            _button.interactable = false;
-
-            if (_text != null)
-            {
-                _text.color = _button.colors.disabledColor;
-            }
-            else if (icon != null)
-            {
-                icon.color = iconHighlight;
-            }
-        }
-        else
-        {
-            _image.sprite = normal;
-            _button.interactable = true;
-
-            if (_text != null)
-            {
-                _text.color = _button.colors.normalColor;
-            }
-            else if (icon != null)
-            {
-                icon.color = iconNormal;
-            }
-        }
+        _image.sprite = highlighted ? highlight : normal;
+        _button.interactable = !highlighted;
+        RefreshColors();
     }
 
     public void OnPointerEnter(PointerEventData data)
     {
-        if (_button.interactable)
+        _hovered = true;
+        RefreshColors();
+
+        // The hover click plays only when the button is interactable, an AudioSource is attached
+        // and the sound level is Full.
+        if (_button.interactable && _source != null && _settings.Sound == SoundLevel.Full)
         {
-            if (_text != null)
-            {
-                _text.color = _button.colors.highlightedColor;
-            }
-            if (icon != null)
-            {
-                icon.color = _button.colors.highlightedColor;
-            }
-            // The hover click plays only when an AudioSource is attached and the sound level is
-            // Full.
-            if (_source != null && _settings.Sound == SoundLevel.Full)
-            {
-                _source.Play();
-            }
+            _source.Play();
         }
     }
 
     public void OnPointerExit(PointerEventData data)
     {
-        if (_button.interactable)
-        {
-            if (_text != null)
-            {
-                _text.color = _button.colors.normalColor;
-            }
-            if (icon != null)
-            {
-                // Exit and release restore the icon to iconNormal rather than the color block's
-                // normal color used for the text.
-                icon.color = iconNormal;
-            }
-        }
+        _hovered = false;
+        RefreshColors();
     }
 
     public void OnPointerDown(PointerEventData data)
     {
-        if (_button.interactable)
-        {
-            if (_text != null)
-            {
-                _text.color = _button.colors.pressedColor;
-            }
-            if (icon != null)
-            {
-                icon.color = _button.colors.pressedColor;
-            }
-        }
+        _pressed = true;
+        RefreshColors();
     }
 
     public void OnPointerUp(PointerEventData data)
     {
-        if (_button.interactable)
+        _pressed = false;
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// Applies the colors for the current state. A non-interactable button shows the color
+    /// block's disabled color on the label and iconHighlight on the icon. Otherwise a press with
+    /// the pointer still over the button shows pressedColor, a hover shows highlightedColor on
+    /// both, and the resting state shows normalColor on the label but iconNormal on the icon
+    /// rather than the color block's normal color.
+    /// </summary>
+    private void RefreshColors()
+    {
+        ColorBlock colors = _button.colors;
+        Color textColor;
+        Color iconColor;
+
+        if (!_button.interactable)
         {
-            if (_text != null)
-            {
-                _text.color = _button.colors.normalColor;
-            }
-            if (icon != null)
-            {
-                icon.color = iconNormal;
-            }
+            textColor = colors.disabledColor;
+            iconColor = iconHighlight;
+        }
+        else if (_pressed && _hovered)
+        {
+            textColor = colors.pressedColor;
+            iconColor = colors.pressedColor;
+        }
+        else if (_hovered)
+        {
+            textColor = colors.highlightedColor;
+            iconColor = colors.highlightedColor;
+        }
+        else
+        {
+            textColor = colors.normalColor;
+            iconColor = iconNormal;
+        }
+
+        if (_text != null)
+        {
+            _text.color = textColor;
+        }
+        if (icon != null)
+        {
+            icon.color = iconColor;
         }
     }
 
@@ -141,4 +130,13 @@
         _text = GetComponentInChildren<TextMeshProUGUI>();
         _settings = Settings.Instance;
     }
+
+    private void OnDisable()
+    {
+        // An exit or release may never arrive once the object is switched off, so forget the
+        // pointer and leave the button resting for when it comes back.
+        _hovered = false;
+        _pressed = false;
+        RefreshColors();
+    }
 }
